The gacha and stamp prefab constants each spell out their subfolder by hand, so the same folder name is repeated across entries, one of them well away from the rest. Renaming or moving either folder means finding every copy, and a missed one only shows up when that prefab is loaded. Each of these two folders should be stated once, with every constant's name and value unchanged.

GachaButtons, GachaSeries, GachaCamera, GachaClipPlane and GachaInformationBtn each carry the literal Gacha/ at the front of their value, and GaachaTabButton repeats it further down, next to the battle result strings. StampBase and StampItem do the same with Stamp/. The folder is one fact, but it is written six times for gacha and twice for stamp. Nothing ties the copies together: a typo in one of them still compiles, and the mistake probably surfaces only when the prefab is looked up at run time. The stray tab button is the entry most likely to be forgotten, because someone working in the gacha group has no reason to look beside the win and lose strings.

I want one private constant per folder, with the entries built from it by concatenation. In C#, a concatenation of constants is itself a constant expression, so every entry stays a const and can still be used in a switch label or an attribute argument. A static readonly field or a helper method that joins folder and name would lose that, and would turn a compile-time value into run-time work. I keep the folder constants private because they only serve to build the entries; callers already get the complete value and should not start assembling paths themselves.

The values must come out identical. GachaClipPlane is "Gacha/ClipPlane" today, and GachaFolder + "ClipPlane" gives the same string, since the slash belongs to the folder constant. StampItem is "Stamp/StampItem" both before and after. Because the strings match, code compiled against the old constants also agrees with the new ones. GaachaTabButton keeps its odd spelling and its position, as other files may refer to it by that name.

Some neighbours look related but must not take the prefix. GachaButtonSomething is "Gacha_button_something" and GachaBgRare is "BgGacha02"; neither contains the folder, so adding it would point them at a different asset. StringWin and StringLose carry Battle/, which is a similar repetition, but that folder probably has entries in other groups of the class as well, so I leave it out and keep this to the two feature folders. There is one small cost: a text search for the full "Gacha/GachaSeries" no longer hits the declaration, whereas a search for the asset name GachaSeries still does. The comment on the gacha folder constant says so.

A test worth having compares the eight entries with their complete literal strings, for example GaachaTabButton with "Gacha/GachaTabButton" and StampBase with "Stamp/StampBase". It should spell the folder out in the expected value, so that a lost slash or an accidental folder change fails there and not when a screen opens. Checking that the two top-level gacha entries still have no folder would guard against someone applying the prefix too widely later.

@@ -67,11 +67,17 @@
 		public const string BonusPercentLabel= "Battle/BonusPercentLabel";// ミノボーナスを表示する
 		
 		public const string SystemSettings= "SystemSettings"; // システム設定
-		public const string GachaButtons= "Gacha/GachaButtons"; // ガシャボタン
-		public const string GachaSeries = "Gacha/GachaSeries"; //ガシャの確率計算等
-		public const string GachaCamera = "Gacha/GachaCamera"; //ガシャ用新カメラ(ガシャのTopの右に置いておきます)
-		public const string GachaClipPlane = "Gacha/ClipPlane";
-		public const string GachaInformationBtn = "Gacha/GachaInformationButton";
+
+		/// <summary>
+		/// Subfolder of the gacha prefabs, with its trailing slash. To find an entry by value,
+		/// search for the asset name without this folder.
+		/// </summary>
+		private const string GachaFolder = "Gacha/";
+		public const string GachaButtons= GachaFolder + "GachaButtons"; // ガシャボタン
+		public const string GachaSeries = GachaFolder + "GachaSeries"; //ガシャの確率計算等
+		public const string GachaCamera = GachaFolder + "GachaCamera"; //ガシャ用新カメラ(ガシャのTopの右に置いておきます)
+		public const string GachaClipPlane = GachaFolder + "ClipPlane";
+		public const string GachaInformationBtn = GachaFolder + "GachaInformationButton";
 		// スペシャル
 		public const string GachaButtonSomething = "Gacha_button_something";
 		public const string GachaBgRare = "BgGacha02";
@@ -87,8 +93,12 @@
 
 		public const string Logo30th = "logo_30th";
 
-		public const string StampBase = "Stamp/StampBase";
-		public const string StampItem = "Stamp/StampItem";
+		/// <summary>
+		/// Subfolder of the stamp prefabs, with its trailing slash.
+		/// </summary>
+		private const string StampFolder = "Stamp/";
+		public const string StampBase = StampFolder + "StampBase";
+		public const string StampItem = StampFolder + "StampItem";
 
 		/// <summary>
 		/// The battle result strings are prefabs in the Battle/ subfolder, like the drop and cut-in
@@ -96,7 +106,7 @@
 		/// </summary>
 		public const string StringWin = "Battle/BattleWin";
 		public const string StringLose = "Battle/BattleLose";
-		public const string GaachaTabButton = "Gacha/GachaTabButton";
+		public const string GaachaTabButton = GachaFolder + "GachaTabButton";
 		
 		public const string SelectCoopRoomMode = "SelectCoopRoomMode";
 		public const string CoopRoom = "CoopRoom";
